The accessors for a dish line's working promotion figures (matched amount, the two taken amounts, and the promotion price, discount and quantity) take far more room than they deserve. Each only hands a number back or stores one, yet each is spread over a full braced block. Six near-identical pairs fill the screen, and a wrong field in one of them would be easy to miss. Please make this group compact enough to check at a glance. Names, signatures and results must stay exactly as they are, because the rule executors and triggers call these methods throughout.

The six pairs I am looking at are getIsMatched, getLocalTakenNum, getTakenNum, getPromoPrice, getPromoDiscount and getPromoNum, each with its setter. Every getter has one statement, a return of the member with the same name, and every setter has one statement, an assignment from its parameter. There is no check, no rounding and no side effect in any of them. The awkwardness is purely one of shape: twelve methods that each say one thing take four lines apiece, plus blank lines between them.

That shape matters more here than it first seems, because the names are close. localTakenNum and takenNum differ by one word, and promoPrice, promoDiscount and promoNum share a prefix. If one getter returned its neighbour's value, it would still compile, since all six are double. When the name of a method and the member it touches sit on separate lines between braces, the eye tends to skip the comparison. With both on one line, a mismatch stands out.

I will give each of these methods an expression body and put each setter directly under its getter. The getter becomes the method name, an arrow and the member; the setter becomes the method name, an arrow and the same assignment as before. For a void method the value of the assignment expression is simply discarded, so the setter still returns nothing. A blank line then separates one figure from the next instead of one method from the next, which makes the grouping visible.

The tempting larger step is to drop these methods and let callers use the members directly, since the methods add nothing over them. I reject that for now. The percentage rule calls setLocalTakenNum with getLocalTakenNum plus the used amount, the fix group trigger calls setIsMatched, and the quantity rule calls setPromoDiscount and getPromoNum. Removing the methods would break all of those, and the wish is for a tidier bean, not a rewrite of the rules. Adding a helper that increases a taken amount would be new behaviour to design, so I leave that alone as well.

Another option is to shorten only the getters and keep block bodies for the setters. That would leave each pair lopsided and more than twice as long as it needs to be, and the setter is just as likely a place for a crossed name. Treating both halves the same way lets a reader compare them line against line. I stop at the working figures, though: setOrgprice, just above getIsMatched, keeps its block body. The basic dish data can follow the same form later if the result reads well.

The one real trap is in the setters. Each parameter has the same name as the member it fills, so the this qualifier is doing necessary work. Writing setTakenNum with a bare takenNum on the left would assign the parameter to itself and lose the value, with probably nothing more than a compiler warning. I therefore keep this.takenNum = takenNum and its five counterparts exactly as they are, even though the shorter form would invite trimming them.

Take a line whose localTakenNum is 1.5 and a rule that uses another 0.5. Today getLocalTakenNum returns 1.5, the caller passes 2.0, setLocalTakenNum stores it, and the next read gives 2.0 while takenNum is untouched. With the expression bodies the same read gives 1.5, the same store puts in 2.0, and the next read gives 2.0 again, with takenNum still left alone. Nothing between the call and the member differs.

A value at the edge behaves the same way. If setIsMatched receives 0.0, getIsMatched returns 0.0 both before and after, so the increase-buy rule, which tests whether that number is at most 0.0, takes the same branch. Negative numbers, fractions and NaN also pass straight through in both forms, because neither form looks at the value. I do not want to add any guard here, since that would alter what a caller can store.

As for the language level, expression-bodied methods, including void ones, need C# 6. The quantity discount rule in the same project already uses an interpolated string, which came with that same version, so the compiler setting is probably sufficient. Parameter names stay too, which keeps any call with named arguments valid, and every method remains public with the same double type, so no other file has to follow.

A test worth having would set six different values on one bean, say 1.0 to 6.0, through the six setters, and then read all six back through the getters. Distinct values are the point: with equal ones, a getter pointing at the wrong member would go unnoticed. Reading only after everything has been set also catches a setter that overwrites a neighbour or forgets the qualifier. The same test should pass on the present code, which makes it a fair check that only the form has moved.

@@ -69,65 +69,23 @@
             this.orgprice = orgprice;
         }
 
-        public double getIsMatched()
-        {
-            return isMatched;
-        }
+        public double getIsMatched() => isMatched;
+        public void setIsMatched(double isMatched) => this.isMatched = isMatched;
 
-        public void setIsMatched(double isMatched)
-        {
-            this.isMatched = isMatched;
-        }
+        public double getLocalTakenNum() => localTakenNum;
+        public void setLocalTakenNum(double localTakenNum) => this.localTakenNum = localTakenNum;
 
-        public double getLocalTakenNum()
-        {
-            return localTakenNum;
-        }
+        public double getTakenNum() => takenNum;
+        public void setTakenNum(double takenNum) => this.takenNum = takenNum;
 
-        public void setLocalTakenNum(double localTakenNum)
-        {
-            this.localTakenNum = localTakenNum;
-        }
+        public double getPromoPrice() => promoPrice;
+        public void setPromoPrice(double promoPrice) => this.promoPrice = promoPrice;
 
-        public double getTakenNum()
-        {
-            return takenNum;
-        }
+        public double getPromoDiscount() => promoDiscount;
+        public void setPromoDiscount(double promoDiscount) => this.promoDiscount = promoDiscount;
 
-        public void setTakenNum(double takenNum)
-        {
-            this.takenNum = takenNum;
-        }
-
-        public double getPromoPrice()
-        {
-            return promoPrice;
-        }
-
-        public void setPromoPrice(double promoPrice)
-        {
-            this.promoPrice = promoPrice;
-        }
-
-        public double getPromoDiscount()
-        {
-            return promoDiscount;
-        }
-
-        public void setPromoDiscount(double promoDiscount)
-        {
-            this.promoDiscount = promoDiscount;
-        }
-
-        public double getPromoNum()
-        {
-            return promoNum;
-        }
-
-        public void setPromoNum(double promoNum)
-        {
-            this.promoNum = promoNum;
-        }
+        public double getPromoNum() => promoNum;
+        public void setPromoNum(double promoNum) => this.promoNum = promoNum;
         #endregion
         /// <summary>
         /// 克隆一个新对象
